Several violation descriptions state a problem without the facts needed to act on it. The block limit text gives neither the block count nor the maximum, the missing context key and deprecated block texts name nothing, the duplicate ID text gives no ID or components, and the invalid message code text stops at a colon. Analyzers should be able to get each of these five descriptions completed with the details of one violation, worded consistently, with repeated names shown once and long lists kept short. Existing texts must stay unchanged. The code producing descriptions should count towards code coverage.

The class is a set of const strings, and its header says why: analyzers hand them to ViolationAttribute, and an attribute argument has to be a compile-time constant. That suits a general label for a violation code. It does not suit a particular violation, because a constant cannot carry a block count or a key name. Nothing near these texts offers a way to join the two, so any analyzer that wants to say more has to build the sentence itself.

Five texts show the gap most clearly. EXCEEDS_BLOCK_LIMIT mentions a user configured maximum but not its value. MISSING_KEY and DEPRECATED_BLOCK both end in a bracketed plural, "key(s)" and "block(s)", which admits there may be several without naming one. DUPLICATE_ID says a component shares its ID with another and leaves the reader to search for both. INVALID_MESSAGEMANIFEST_CODE ends in a colon and a space, so it is plainly waiting for a value.

The constants themselves have to stay as they are. Turning them into format strings with placeholders looks tempting, but the same text goes into an attribute, where nobody would fill the placeholder and a user would see raw braces. The header also warns that const values are copied into compiled callers, so a reworded constant would leave two assemblies disagreeing until both are rebuilt. I therefore keep every constant untouched and put static methods beside the five that need them.

Each method sits in the region of the constant it extends, so whoever changes a text sees the method that depends on it. The wording lives in one private helper, AppendDetail. It strips trailing full stops, colons and spaces from the constant, then adds a colon, a space and the detail. That one rule copes with all three endings found here: a full stop, a colon with a space, and no punctuation at all in DUPLICATE_ID.

Take an automation with 120 blocks and a maximum of 100. Today the only text available is "Automation exceeds user configured maximum number of blocks." With DescribeExceededBlockLimit(120, 100) the result is "Automation exceeds user configured maximum number of blocks: 120 found, 100 allowed". The reader learns at once whether the automation is slightly over or needs splitting up. The method does not check that the count really exceeds the maximum, since making that decision is the analyzer's job and not that of a description.

I leave the closing full stop off whenever a detail follows. Message codes and component names may themselves contain dots, and a final dot right after one would look like part of it. It also matches the existing colon text: for any code that is not blank, DescribeInvalidMessageCode gives exactly what INVALID_MESSAGEMANIFEST_CODE plus that code gives. An analyzer that probably concatenates the two today could switch over without its output changing.

For the same reason I do not trim the message code. A code can be invalid precisely because of a stray space at its start or end, and silently cleaning it would print a value that looks correct beside a complaint that it is wrong. The detail is reproduced as given. Names in lists and the duplicate ID are treated the same way, which keeps the rule simple: blank values are ignored, everything else is shown untouched.

A blank detail needs a sensible result, because an analyzer may not always have the fact to hand. In that case AppendDetail returns the stem with a full stop. For MISSING_KEY and DEPRECATED_BLOCK this is the constant itself, character for character. For the invalid message code it gives "A MessageManifest method is using an invalid message code." instead of a dangling colon. I prefer this to throwing, as a missing detail is no reason to lose a violation report.

Lists of names go through JoinNames. It skips blank entries and drops repeats, keeping names in the order they are first met, so a deprecated block used in ten places appears once. It spells out at most five names and counts the rest. Passing the seven keys K1 to K7 to DescribeMissingKeys gives "Automation block is missing context key(s): K1, K2, K3, K4, K5 and 2 more", where today the text stops at "key(s)." and names none of them. Five is a judgement: enough to start work, short enough for one row of results.

The boundary matters there. With exactly five distinct names the remaining count is zero, so all five are listed and no tail follows. With six, the sixth is replaced by "and 1 more". The count is taken after blanks and repeats are removed, so it never promises names that the reader has already seen. A null sequence is treated like an empty one, which then leads to the plain finished sentence.

The duplicate ID text takes two facts, the ID and the names of the components that share it. DescribeDuplicateId("42", ...) with Button1 and Button2 gives "Design component has the same ID as another component: 42 (Button1, Button2)". Without names it ends after the ID. Without an ID I drop the names as well, because a list of components sharing an unstated value would mislead. Two components with the same name collapse to one entry, which I accept since the ID still identifies them.

Adding methods makes part of the header false. It says the class holds no logic and is excluded from code coverage, and the exclusion is reasonable only because of the first half. Truncation and punctuation are real branches, so I remove the ExcludeFromCodeCoverage attribute together with its using directive and reword the header. Const fields produce no executable statements, so dropping the exclusion costs them nothing. Until tests cover the new methods, though, the project's coverage figure can dip slightly.

Existing callers are unaffected: no constant changes name, value or accessibility, and the class stays non-static in case something creates an instance of it. The analyzers do not pick up the richer texts by themselves. Each one has to call the method where it raises its violation, and whether a violation accepts its own description at that point still has to be checked. That adoption can happen one analyzer at a time.

Tests should pin the full strings, not fragments, since the wording is the product. I would cover the block limit example, a single key, exactly five names, six names, repeated and blank names, and null. For the message code, one case should compare the result with plain concatenation, including a code with a trailing space, and another should pass a blank code. For the duplicate ID, the cases are both facts present, no names, and no ID. One more check that MISSING_KEY comes back unchanged for an empty list guards the fallback.

@@ -3,14 +3,14 @@
  * regions by analyzer topic. Analyzers pass these constants to ViolationAttribute. An attribute
  * argument must be a compile-time constant, so these are const fields rather than static readonly
  * ones. const values are copied into the compiled callers, so a changed text only reaches another
- * assembly after that assembly is rebuilt. The class holds no logic and is excluded from code
- * coverage.
+ * assembly after that assembly is rebuilt. The Describe methods complete some of the texts with the
+ * facts of a single violation. They cannot be used in an attribute and leave the constants as is.
  */
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Torrovio.ProjectAnalysis.Analyzers
 {
-    [ExcludeFromCodeCoverage]
     public class ViolationDescriptions
     {
         #region Exceeds Block Limit
@@ -18,6 +18,14 @@
         public const string INVALID_MEMBER = "Invalid use of property or method in an application method.";
 
         public const string EXCEEDS_BLOCK_LIMIT = "Automation exceeds user configured maximum number of blocks.";
+
+        /// <summary>
+        /// Completes EXCEEDS_BLOCK_LIMIT with the number of blocks found and the configured maximum.
+        /// </summary>
+        public static string DescribeExceededBlockLimit(int blockCount, int maximumBlocks)
+        {
+            return AppendDetail(EXCEEDS_BLOCK_LIMIT, $"{blockCount} found, {maximumBlocks} allowed");
+        }
         
         #endregion
 
@@ -32,6 +40,15 @@
         #region Context Keys
 
         public const string MISSING_KEY = "Automation block is missing context key(s).";
+
+        /// <summary>
+        /// Completes MISSING_KEY with the names of the missing keys. Without any names the result
+        /// equals the constant.
+        /// </summary>
+        public static string DescribeMissingKeys(IEnumerable<string> keyNames)
+        {
+            return AppendDetail(MISSING_KEY, JoinNames(keyNames));
+        }
 
         public const string INVALID_UPSTREAM_KEY_NONE = "Automation block has an invalid upstream key - KeyName: None.";
         
@@ -144,6 +161,15 @@
 
         public const string MISSING_MESSAGEMANIFEST_CODE = "A MessageManifest method is missing a message code.";
 
+        /// <summary>
+        /// Completes INVALID_MESSAGEMANIFEST_CODE with the offending code. The code is shown exactly
+        /// as given, because a stray space can be the very reason it is invalid.
+        /// </summary>
+        public static string DescribeInvalidMessageCode(string messageCode)
+        {
+            return AppendDetail(INVALID_MESSAGEMANIFEST_CODE, messageCode);
+        }
+
         #endregion
 
         #region Catch Host
@@ -160,6 +186,15 @@
 
         public const string DEPRECATED_BLOCK = "Automation has deprecated block(s).";
 
+        /// <summary>
+        /// Completes DEPRECATED_BLOCK with the names of the deprecated blocks. Without any names the
+        /// result equals the constant.
+        /// </summary>
+        public static string DescribeDeprecatedBlocks(IEnumerable<string> blockNames)
+        {
+            return AppendDetail(DEPRECATED_BLOCK, JoinNames(blockNames));
+        }
+
         #endregion Deprecated Block
 
         #region Placeholder Block
@@ -191,7 +226,61 @@
 
         public const string DUPLICATE_ID = "Design component has the same ID as another component";
 
+        /// <summary>
+        /// Completes DUPLICATE_ID with the shared ID and, in brackets, the components that use it.
+        /// The names are left out when the ID itself is blank.
+        /// </summary>
+        public static string DescribeDuplicateId(string id, IEnumerable<string> componentNames)
+        {
+            string names = JoinNames(componentNames);
+            bool idOnly = string.IsNullOrWhiteSpace(id) || names.Length == 0;
+
+            return AppendDetail(DUPLICATE_ID, idOnly ? id : $"{id} ({names})");
+        }
+
         #endregion Duplicate Design Component ID
+
+        #region Violation Details
+
+        /// <summary>
+        /// The most names a description spells out. Any further names are only counted.
+        /// </summary>
+        private const int MAX_LISTED_NAMES = 5;
+
+        /// <summary>
+        /// Joins a description and a detail with a colon, whatever punctuation the description ends
+        /// with. No full stop follows the detail, as it could be mistaken for part of a name or code.
+        /// A blank detail gives the description as a finished sentence.
+        /// </summary>
+        private static string AppendDetail(string description, string detail)
+        {
+            string stem = description.TrimEnd('.', ':', ' ');
+
+            return string.IsNullOrWhiteSpace(detail) ? stem + "." : stem + ": " + detail;
+        }
+
+        /// <summary>
+        /// Lists the names in the order given, without blanks and repeats.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> distinctNames = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+
+            string listed = string.Join(", ", distinctNames.Take(MAX_LISTED_NAMES));
+            int remaining = distinctNames.Count - MAX_LISTED_NAMES;
+
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+        }
+
+        #endregion Violation Details
 
         #region ToDo Block
 
